TrueModPow rejects an exponent of zero, although its own code says that any number to the power of zero is 1. ModularMultiplicativeInverse therefore fails for the prime 2, and blames an exponent the caller never passed.

A zero exponent should give 1 reduced by the divisor, so 0 for a divisor of 1. Negative exponents should still be refused, with a message that no longer demands a positive value. Inverses modulo 2 should work, with multiples of 2 giving 0 as for other primes. Divisors of 1 or below zero should be reported against the divisor. The documentation should match.

The guard at the top of TrueModPow throws whenever exponent <= 0. A little further down, the method has a line that returns 1 when exponent == 0, with a comment explaining that n ^ 0 is 1 for every n, including zero. That line can never run, because the guard has already thrown. The two lines contradict each other, and the mathematics sides with the second one: zero is a perfectly good exponent, while a negative one is not something this method handles. The guard should therefore refuse only values below zero.

Loosening the guard alone would bring a second mistake to life. The unreachable line returns a plain 1, but the method promises a remainder modulo divisor. With exponent 0 and divisor 1, the only possible remainder is 0, so a plain 1 would be wrong. I pass BigInteger.One through TrueMod, which the method already uses to reduce value, so the shortcut follows the same reduction as the rest. I could drop the shortcut and let BigInteger.ModPow deal with zero, but keeping it explicit preserves the stated identity for a zero base, and the comment stays next to the code it explains.

The contradiction matters in practice because ModularMultiplicativeInverse calls TrueModPow with divisor - 2 as the exponent. For the prime 2 that exponent is 0, so every inverse modulo 2 throws today. The exception names exponent, which is not a parameter of the method the caller used. The documentation asks for a prime modulus and lists only a zero divisor as an error, so 2 is a legitimate argument that fails for no documented reason.

Accepting a zero exponent is still not enough for the inverse. Modulo 2, an odd value reduces to 1, and 1 ^ 0 = 1 is the right inverse. An even value reduces to 0, and 0 ^ 0 would also give 1, as if 0 had an inverse. For any larger prime p the exponent p - 2 is at least 1, so a multiple of p gives 0. To keep that behaviour uniform, I treat divisor 2 separately and return TrueMod(value, divisor): the only invertible residue is 1, which is its own inverse, and 0 stays 0. Throwing for values without an inverse is an alternative, but it would change what larger primes return now, and callers may probably depend on that.

Some concrete values make this clearer. TrueModPow(7, 0, 5) throws under the present guard and returns 1 afterwards; TrueModPow(7, 0, 1) also throws today and returns 0 afterwards. ModularMultiplicativeInverse(5, 2) currently computes the exponent 0 and throws, while the new branch returns 1. ModularMultiplicativeInverse(4, 2) throws as well today, and then returns 0. An ordinary case such as the inverse of 3 modulo 7 still goes through 3 ^ 5 % 7 and gives 5 both before and after.

Divisors of 1 or below zero need a decision too. They lead to an exponent of -1 or lower, so they would still throw from inside TrueModPow with exponent as the parameter name and divisor - 2 as the reported value. No such divisor is prime, so I refuse it in ModularMultiplicativeInverse itself. The exception type stays ArgumentOutOfRangeException, but it now carries the argument the caller actually supplied. The existing check for zero stays first, so its message does not change.

The documentation has to move with the code. The exponent is described as positive in the parameter text and again in the exception text, and both become false. The inverse needs its lower bound stated, and its returns text needs a remark about 2 and about multiples of the divisor, since the power formula no longer describes every case. The message for a negative exponent also changes, because it currently says that the operand must be positive.

Tests should pin down a zero exponent with a zero base, with a nonzero base and with divisor 1, plus a negative exponent that still throws. For the inverse, they should cover odd, even and negative values modulo 2, and check that divisors 1 and -5 throw with divisor as the parameter name. A multiple of a larger prime, such as 14 modulo 7, should keep returning 0. One check over all nonzero residues of a small prime, multiplying each by its inverse, would guard the ordinary path.

@@ -48,7 +48,8 @@
     /// </param>
     /// <param name="exponent">
     /// The exponent, as a <see cref="BigInteger"/>, to raise <paramref name="value"/> to.
-    /// This value must be positive.
+    /// This value must not be negative. An exponent of zero gives <c>1</c> reduced by <paramref name="divisor"/>,
+    /// even if <paramref name="value"/> is zero.
     /// </param>
     /// <param name="divisor">
     /// The divisor, as a <see cref="BigInteger"/>, that is the second operand of the modulus operator.
@@ -59,7 +60,7 @@
     /// </returns>
     /// <exception cref="ArgumentOutOfRangeException">
     /// <para>
-    /// The value of <paramref name="exponent"/> is not positive.
+    /// The value of <paramref name="exponent"/> is negative.
     /// </para>
     /// - OR -
     /// <para>
@@ -68,10 +69,13 @@
     /// </exception>
     public static BigInteger TrueModPow(BigInteger value, BigInteger exponent, BigInteger divisor)
     {
-        if (exponent <= 0) throw new ArgumentOutOfRangeException(nameof(exponent), exponent, "The exponent operand must be positive.");
+        if (exponent < 0) throw new ArgumentOutOfRangeException(nameof(exponent), exponent, "The exponent operand must not be negative.");
         if (divisor == 0) throw new ArgumentOutOfRangeException(nameof(divisor), divisor, "Divisor must be non-zero.");
 
-        if (exponent == 0) return 1; // Math identity ( n ^ 0 ) = 1 for any (real) number n, including n = 0.
+        // Math identity ( n ^ 0 ) = 1 for any (real) number n, including n = 0.
+        // The 1 still has to be reduced, because the only remainder modulo 1 is 0.
+        if (exponent == 0) return TrueMod(BigInteger.One, divisor);
+
         value = TrueMod(value, divisor);
         return BigInteger.ModPow(value, exponent, divisor);
     }
@@ -83,14 +87,24 @@
     /// The value to calculate the multiplicative inverse of.
     /// </param>
     /// <param name="divisor">
-    /// The prime modulo to perform the calculations in.
+    /// The prime modulo to perform the calculations in. This value must be at least 2.
     /// </param>
     /// <returns>
+    /// <para>
     /// The result of <c>( <paramref name="value"/> ^ ( <paramref name="divisor"/> - 2 ) ) % <paramref name="divisor"/></c>.
+    /// If <paramref name="divisor"/> is 2, this is <paramref name="value"/> reduced modulo 2 instead.
+    /// </para>
+    /// <para>
+    /// A multiple of <paramref name="divisor"/> has no multiplicative inverse; the result is then zero.
+    /// </para>
     /// </returns>
     /// <exception cref="ArgumentOutOfRangeException">
     /// <para>
     /// The value of <paramref name="divisor"/> is zero.
+    /// </para>
+    /// - OR -
+    /// <para>
+    /// The value of <paramref name="divisor"/> is less than 2, and so cannot be prime.
     /// </para>
     /// </exception>
     /// <seealso cref="BigInteger"/>
@@ -98,6 +112,12 @@
     public static BigInteger ModularMultiplicativeInverse(BigInteger value, BigInteger divisor)
     {
         if (divisor == 0) throw new ArgumentOutOfRangeException(nameof(divisor), divisor, "Divisor must be non-zero.");
+        if (divisor < 2) throw new ArgumentOutOfRangeException(nameof(divisor), divisor, "Divisor must be at least 2.");
+
+        // Modulo 2 the exponent would be 0, and ( 0 ^ 0 ) = 1 would give even values an inverse they do not have.
+        // The only invertible remainder is 1, which is its own inverse.
+        if (divisor == 2) return TrueMod(value, divisor);
+
         return TrueModPow(value, divisor - 2, divisor);
     }
 }
